NativeInfo can only cross to native code one record at a time. Each record needs its own call, its own text allocation and its own release, and nothing here helps with native code that expects several records laid out one after another. I want a whole array of records to be handed over as one contiguous piece of unmanaged memory, read back from such memory given a count, and freed in a single step. Labels must survive, with null and empty kept distinct, and an empty array must work. Carrying a single record must behave exactly as it does now.

The struct carries one record per call. WriteNative sets NativeText from Marshal.StringToHGlobalUni(Label), then copies Kind through Rank into a NativeData that the caller supplies. By its own summary, ReadNative copies the fields back and decodes the text, and ReleaseNative frees that single allocation. That is a complete story for one record and no story at all for several.

The need shows as soon as native code takes a pointer and a count. A caller then has to work out the distance between records, reserve memory for them, marshal each one, copy it into place, and later walk the same memory again to release every text. All of that depends on the NativeData layout, whose comment already warns that offsets differ between 32-bit and 64-bit processes. This struct is the right owner of that knowledge, because a caller who gets the distance wrong corrupts every record after the first.

The obvious route is a loop over WriteNative that copies each result into an array. I decide against it. For n labelled records it makes n text allocations on top of the array, and releasing means reading every record back just to find its pointer. It also makes failure awkward: if the fifth text cannot be allocated, the first four have to be found and freed. I prefer one allocation holding the records first and their texts straight after them, with each NativeText pointing into the same block.

That choice gives the release a very simple form. ReleaseBlock takes only the address and frees it, with no count to get wrong. The price is that a NativeText inside a block is not an allocation of its own, so passing such a record to ReleaseNative is a mistake. The types cannot express that, since both cases are a NativeData with a pointer in it, so I state it in the comment on ReleaseNative, where someone about to call it will read it.

WriteNative cannot serve the block as it stands, because its first statement allocates a separate text for every label that is not null. I do not want a second list of field assignments that could drift from the first, so I split the copying of Kind through Rank into a private WriteFields. WriteNative still allocates the text first and then copies the same fields in the same order, so a caller with a single record gets what it gets today. The block writer sets NativeText itself and calls the same helper. Reading needs no such split, since ReadNative takes no ownership of the text and does not care where it lives.

WriteBlock works in two passes. The first adds up the size: the record size times the number of records, plus, for every label that is not null, its length plus one, times two bytes. The second fills the memory. The record size comes from Marshal.SizeOf, not from a written constant, because the leading pointer changes it with the bitness of the process, and because the marshalled size includes any trailing padding that a following record needs.

Take two records, the first with Label "ab" and the second with a null Label, and call the record size S. Under the present lines the caller calls WriteNative twice, gets one text allocation of its own for "ab", a zero pointer for the null one, and two separate NativeData values that still have to be placed side by side. Under the new lines the size is 2S + 6: two records, then the characters a and b and a terminator. The first NativeText is the block address plus 2S and the second is zero. ReadBlock with a count of 2 gives back "ab" and null, and one ReleaseBlock frees everything.

An empty label is the case that is easy to lose. If the second Label is "" instead of null, the size becomes 2S + 8, because the terminator alone still takes two bytes, and NativeText is the address plus 2S + 6, not zero. It therefore reads back as an empty string. The distinction between null and empty matches what the comment on Label promises for a single record, where null becomes a zero pointer and reads back as null.

A label with a zero character inside is probably cut at that character on reading, as a single record's text would be. I leave that alone, because the native side sees a terminated string in either form. What matters in a block is that such a label does not disturb its neighbours. The writer advances by the full number of characters it has copied, terminator included, so the next text begins where the first pass reserved room for it.

For an empty array WriteBlock returns zero without allocating. ReadBlock with a count of zero never touches the address, so zero is safe to pass, and FreeHGlobal accepts zero, so the caller can release without a special case. At the other end, the sizes are added in a checked context. An array too large for an int size throws OverflowException before anything is allocated, instead of wrapping round to a small block that the second pass would overrun.

Between the allocation and the return, making the character arrays and StructureToPtr can still fail, for example when memory runs out. The caller has no address yet at that point, so nobody else could free the block. I put the filling loop in a try whose catch frees the block and rethrows. This is where the single allocation pays off again, since there is one thing to undo however far the loop has got.

ReadBlock is deliberately more general than the writer. It advances by the record size and follows each NativeText wherever it points, so it also works for an array that native code has filled with texts of its own. It frees nothing. Memory from WriteBlock goes back through ReleaseBlock, and memory that native code allocated has to go back however that code requires. Elsewhere in the program, StreamWrapper builds a NativeInfo to return from OpenSubStream, and an interface declares the same method. Both deal only with the managed struct, which keeps its fields, so neither needs any change.

A test should write three records labelled "ab", null and "", each with different numbers and a different Id, read them back with a count of 3, and compare every field, since a wrong distance shows up from the second record onwards. It should check that the middle NativeText is zero and that the other two lie inside the block, after the last record. An empty array should give zero and read back as an empty array. Running it in both a 32-bit and a 64-bit process is worthwhile, because the record size differs there. One plain WriteNative and ReadNative round trip should stay beside it, to pin that splitting out WriteFields has dropped no field.

@@ -4,10 +4,14 @@
 /// copies the fields back and decodes NativeText, and ReleaseNative frees that single allocation.
 /// Unlike NativeDetail, the text here is Unicode, so the native side has to read it as wide
 /// characters.
+/// An array of records can also travel as one contiguous block: WriteBlock lays out the records
+/// followed by their texts in a single allocation, ReadBlock reads consecutive records back, and
+/// ReleaseBlock frees the whole block at once.
 /// </summary>
 internal struct NativeInfo {
     /// <summary>
     /// Carried natively as NativeText; a null Label becomes a zero pointer and reads back as null.
+    /// In a block from WriteBlock the text lies behind the last record.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Label;
@@ -36,7 +40,8 @@
     public int Rank;
     /// <summary>
     /// Frees only NativeText, and the field is not cleared afterwards. Call it exactly once for
-    /// each WriteNative, after native code has finished with the string.
+    /// each WriteNative, after native code has finished with the string. Never call it for a record
+    /// inside a block from WriteBlock, whose text is not an allocation of its own.
     /// </summary>
     internal void ReleaseNative(ref NativeData a)
     {
@@ -44,7 +49,7 @@
     }
     /// <summary>
     /// Overwrites every field from a without taking ownership of NativeText; the caller still frees
-    /// it if the caller allocated it.
+    /// it if the caller allocated it. The text may therefore also lie inside a larger block.
     /// </summary>
     internal void ReadNative(ref NativeData a)
     {
@@ -62,12 +67,35 @@
         Rank = a.Rank;
     }
     /// <summary>
+    /// Reads count consecutive records starting at block. Nothing is freed, so this also suits
+    /// arrays that native code has filled with texts of its own.
+    /// </summary>
+    internal static NativeInfo[] ReadBlock(nint block, int count)
+    {
+        int stride = global::System.Runtime.InteropServices.Marshal.SizeOf<NativeData>();
+        NativeInfo[] items = new NativeInfo[count];
+        for (int i = 0; i < count; i++)
+        {
+            NativeData data = global::System.Runtime.InteropServices.Marshal.PtrToStructure<NativeData>(block);
+            items[i].ReadNative(ref data);
+            block += stride;
+        }
+        return items;
+    }
+    /// <summary>
     /// Allocates a new unmanaged string on every call, and any NativeText already in a is
     /// overwritten rather than freed, so release it first.
     /// </summary>
     internal void WriteNative(ref NativeData a)
     {
         a.NativeText = global::System.Runtime.InteropServices.Marshal.StringToHGlobalUni(Label);
+        WriteFields(ref a);
+    }
+    /// <summary>
+    /// Copies every field except the text; the caller sets NativeText itself.
+    /// </summary>
+    private void WriteFields(ref NativeData a)
+    {
         a.Kind = Kind;
         a.Size = Size;
         a.Offset = Offset;
@@ -80,9 +108,61 @@
         a.Rank = Rank;
     }
     /// <summary>
+    /// Writes all items into one new allocation, the records first and their texts behind them, and
+    /// returns its address. An empty array gives zero. Free the result with ReleaseBlock.
+    /// </summary>
+    internal static nint WriteBlock(NativeInfo[] items)
+    {
+        if (items.Length == 0)
+        {
+            return 0;
+        }
+        int stride = global::System.Runtime.InteropServices.Marshal.SizeOf<NativeData>();
+        int size = checked(stride * items.Length);
+        nint textOffset = size;
+        foreach (NativeInfo item in items)
+        {
+            if (item.Label != null)
+            {
+                size = checked(size + (item.Label.Length + 1) * sizeof(char));
+            }
+        }
+        nint block = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+        try
+        {
+            nint text = block + textOffset;
+            for (int i = 0; i < items.Length; i++)
+            {
+                NativeData data = default;
+                if (items[i].Label != null)
+                {
+                    char[] chars = (items[i].Label + "\0").ToCharArray();
+                    global::System.Runtime.InteropServices.Marshal.Copy(chars, 0, text, chars.Length);
+                    data.NativeText = text;
+                    text += chars.Length * sizeof(char);
+                }
+                items[i].WriteFields(ref data);
+                global::System.Runtime.InteropServices.Marshal.StructureToPtr(data, block + i * stride, false);
+            }
+        }
+        catch
+        {
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            throw;
+        }
+        return block;
+    }
+    /// <summary>
+    /// Frees a block from WriteBlock together with all of its texts; zero is accepted.
+    /// </summary>
+    internal static void ReleaseBlock(nint block)
+    {
+        global::System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+    }
+    /// <summary>
     /// The sequential field order must match the native definition. The leading pointer makes later
     /// offsets differ between 32-bit and 64-bit processes, and the long fields may be padded for
-    /// alignment.
+    /// alignment. Records in a block follow each other at the marshalled size of this struct.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode)]
     internal struct NativeData {
